DoubleSorter can only sort from small to large, and it always treats values within 0.000001 of each other by the same rule. Users who need largest first, or whose data is finer or coarser than that, cannot use it. NaN is also given no definite place, so a list holding one can come out in an unpredictable order.

Let users choose the direction and the tolerance per sorter, refusing a tolerance that is negative, NaN or infinite. NaN should rank below every number and tie with NaN, and exactly equal values should always tie. A sorter left alone must otherwise order numbers as it does today.

Compare unboxes both arguments, asks CompareReal whether they tie, then asks IsGreaterThan whether x is above y, and returns 0, 1 or -1. Both calls carry the literal 0.000001, and the sign of the answer is fixed. Nothing about the ordering can be influenced from outside, so anyone who wants another direction or precision has to write a second comparer that repeats the same logic.

The NaN trouble comes from the last branch. Every pair that neither helper accepts falls through to -1. NaN fails every ordinary comparison, so if the helpers are built on such comparisons, which is probable, both of them refuse a pair that contains one. Then NaN against 1.0 gives -1, and 1.0 against NaN also gives -1. Each value claims to come before the other, and a sort routine that trusts the comparer can leave even the ordinary numbers misplaced, depending on where the NaN starts out.

I want the direction and the tolerance to be settings on the sorter, with starting values that match the present behaviour: ascending, and 0.000001. Code that creates a sorter and hands it to a sort then sees the same ranking for ordinary numbers, and code that wants something else sets a property first. The names are Tolerance and Descending, and the backing fields carry the F prefix that is usual for a Delphi-flavoured unit.

Constructor arguments would be the other obvious route, but I prefer to avoid them here. The class is partial, so another part may already declare a constructor, and declaring one with parameters would also take away the implicit parameterless one if nothing else supplies it. Properties with field initialisers avoid both risks. A separate descending class would duplicate the tie rule, and the two copies could drift apart.

For the direction, the simplest dependable approach is to work out the ascending answer completely and change its sign at the very end. The result is only ever -1, 0 or 1, so negating it is safe and a tie remains a tie. Swapping the arguments before calling the helpers would also work, but it would make the comments about x and y harder to follow and would entangle the direction with the unboxing. With 1.0 and 1.5, the present code should give -1, since the gap is far beyond the tolerance; the new code gives that same -1 by default and 1 when Descending is set.

NaN needs its own branch ahead of the helpers, because no tolerance test can rank it. Double.CompareTo in the standard library already defines a total order: NaN is below every number and level with another NaN. Using it only when one side is NaN gives -1 for NaN against 1.0, 1 for 1.0 against NaN, and 0 for two NaNs. With Descending set those signs flip, so NaN ends up last. I considered pinning NaN to one end whatever the direction, but a strict reversal is easier to explain and to rely on.

Making the tolerance adjustable raises a question the fixed literal never did: what happens at 0. A user who wants an exact comparison will reasonably set that, but whether CompareReal accepts a zero difference against a zero tolerance depends on whether its bound is strict, which still has to be checked. If it is strict, 2.0 against 2.0 would drop through to -1 in both directions. Testing plain equality before calling the helper removes the doubt, and equal values tie at every tolerance.

The equality test helps infinities too. Subtracting positive infinity from itself yields NaN, so a helper that works on the difference would probably refuse that pair, and it would fall through to -1 as well. With the test in place, two equal infinities return 0. For ordinary finite values at the default tolerance I expect no difference, because a tolerance helper should already accept two identical numbers.

A bad tolerance should be refused when it is set, not discovered halfway through a sort. A negative one makes no sense for closeness, NaN would defeat the comparisons, and an infinite one would probably make all finite numbers tie. The setter throws ArgumentOutOfRangeException for all three. The check is written as a negated "at least zero", because NaN would slip past a direct "less than zero" test.

Some things I deliberately leave alone. The unboxing still happens first for x and then for y, so a null or a boxed int fails with the same exceptions as before, and the comment describing that remains correct. CompareReal still comes before IsGreaterThan, so a pair it accepts is never ranked. I also keep calling those helpers instead of writing the arithmetic inline, since the default ordering must go on following whatever rule they apply.

One limit cannot be solved here: ties within a tolerance do not chain. Assuming CompareReal compares the plain difference, 0.0 ties with 0.0000006 and that ties with 0.0000012, yet 0.0 and 0.0000012 are ranked. This is true today, but a user who can widen the tolerance can now run into it more easily, so the property's documentation should say so. The header, the summary of Compare and the remark on the final branch also need rewording, because they speak of a single logical member, the fixed number, and an order that is now reversible.

Tests should first pin the defaults: 1.0 against 1.5 in both argument orders, and a pair well inside 0.000001. Then the same pairs with Descending set, where the signs flip and the tie stays 0. NaN needs checking on each side, on both sides, and in both directions. With Tolerance at 0, equal values must tie; at 1.0, the pair 1.0 and 1.5 should tie. Finally, -1.0, NaN and infinity must each be refused, leaving the previous tolerance in force.

@@ -1,7 +1,8 @@
 /*
  * Orders boxed double values for non-generic sorting through IComparer. Two values count as a tie
- * when the CompareReal helper accepts them with a tolerance argument. Compare is the only member
- * with logic; the other methods forward to TObjectHelper. The static constructor makes the
+ * when they are equal or the CompareReal helper accepts them with the sorter's tolerance. The
+ * Tolerance and Descending properties set how Compare ranks; the other methods forward to
+ * TObjectHelper. NaN has a fixed place below every number. The static constructor makes the
  * GeneralTools unit's type initializer run before the class is first used, and Compare calls that
  * unit's helpers.
  */
@@ -10,11 +11,59 @@
     [Borland.Delphi.TUnitNameAttribute("Galretia.GeneralTools")]
     public partial class DoubleSorter : System.Collections.IComparer
     {
+        private const double DefaultTolerance = 0.000001;
+
+        private double FTolerance = DefaultTolerance;
+
+        private bool FDescending = false;
+
         /// <summary>
-        /// Returns 0 when CompareReal accepts the pair with tolerance 0.000001. Otherwise it
-        /// returns 1 when IsGreaterThan accepts x over y with the same tolerance, and -1 in every
+        /// Tolerance that Compare hands to CompareReal and IsGreaterThan, 0.000001 unless set. Ties
+        /// do not chain: a may tie with b and b with c while a and c are still ranked, so keep the
+        /// tolerance well below the gaps between values that must be told apart.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double Tolerance
+        {
+            get
+            {
+                return FTolerance;
+            }
+            set
+            {
+                // The negated test refuses NaN as well as negative values.
+                if (!(value >= 0.0) || System.Double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Tolerance must be a finite number of at least 0.");
+                }
+                FTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// False, the initial setting, sorts NaN first and then from small to large. True reverses
+        /// that order, so the largest value comes first and NaN last.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return FDescending;
+            }
+            set
+            {
+                FDescending = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the values are equal, when both are NaN, or when CompareReal accepts the
+        /// pair with Tolerance. Otherwise a NaN ranks below any number, and for two numbers the
+        /// result is 1 when IsGreaterThan accepts x over y with the same tolerance, and -1 in every
         /// other case. CompareReal is checked first, so a pair it accepts is never ranked, even if
-        /// IsGreaterThan would also accept it.
+        /// IsGreaterThan would also accept it. Descending reverses the sign of the result.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -22,26 +71,35 @@
             // Both arguments are unboxed as System.Double. A null throws NullReferenceException
             // and a boxed int or float throws InvalidCastException, so the collection being sorted
             // must hold only doubles.
-            if (
-                Galretia.Units.GeneralTools.CompareReal((double)(System.Double)x, (double)(System.Double)y, 0.000001))
+            double left = (double)(System.Double)x;
+            double right = (double)(System.Double)y;
+            if (System.Double.IsNaN(left) || System.Double.IsNaN(right))
+            {
+                // No tolerance test can rank a NaN. CompareTo puts it below every number and level
+                // with another NaN.
+                result = left.CompareTo(right);
+            }
+            else if (left == right ||
+                Galretia.Units.GeneralTools.CompareReal(left, right, FTolerance))
             {
                 result = 0;
             }
             else
             {
                 if (
-                    Galretia.Units.GeneralTools.IsGreaterThan((double)(System.Double)x, (double)(System.Double)y, 0.000001))
+                    Galretia.Units.GeneralTools.IsGreaterThan(left, right, FTolerance))
                 {
                     result = 1;
                 }
                 else
                 {
-                    // Falling through to -1 means x sorts before y for every pair that neither
-                    // helper accepts.
+                    // Falling through to -1 ranks x below y for every pair of unequal numbers that
+                    // neither helper accepts.
                     result = -1;
                 };
             };
-            return result;
+            // The ranking above is always ascending; only its sign depends on the direction.
+            return FDescending ? -result : result;
         }
 
         public void Free()
